When the camera's setup is incomplete, the failures are hard to trace. A scene without playerControl, gameManager or target throws a bare NullReferenceException on every frame. A zero screen width makes Start throw on a division by zero. A missing main camera or UI camera fails without naming itself. If a meteor hits while the camera object is inactive, the range-impact flag is never cleared. Each of these should produce one clear message that names the missing piece, and the game state should stay consistent instead of breaking silently.

This component does most of its work in Update, and Update dereferences three fields without any check: target (through target.position), playerControl (through playerControl.startJump) and gameManager (through fallDown, reverseCamStatus and the other flags). If any of them is unassigned, or the target object is destroyed during play, every frame ends in a NullReferenceException. The console fills with the same stack trace, and none of it says which field is missing. MeteorImpact and the RangeImpact coroutine also rely on gameManager. Start relies on Camera.mainCamera and uiCamera.

Start has its own hazard. The aspect test is float math: tmp = width / height * 1000. The size computation, though, is integer math: Screen.height * 480 / Screen.width. Take a screen that reports width 0 and height 800. Then tmp is 0, which is below 667, so the branch runs, and the integer division by zero throws DivideByZeroException. With height 0 and a positive width, tmp becomes positive infinity and the branch is skipped. With both 0 the result is NaN, the comparison is false, and the branch is also skipped. So only the zero-width case throws, but any non-positive size is meaningless for this calculation. I will treat all of them the same way: log a warning that includes the reported dimensions, leave both orthographic sizes alone, and skip the aspect printout. A valid screen behaves exactly as before. For 480x800, tmp is 600 and both sizes become 400.

Inside that branch, Camera.mainCamera returns null when no camera carries the MainCamera tag. In that case the assignment throws, and the rest of Start never runs. uiCamera is a plain public field and can be left empty. I will compute the size once into a local variable. If the main camera is absent, I log an error that includes the size it would have been given. If uiCamera is absent, I log only a warning. Update never touches uiCamera, so a missing UI camera is not a reason to stop the component.

For the three references that Update needs, I want one private check that reports each missing field by name and says what the camera loses without it. For example, without target the camera has nothing to follow. After the individual messages, the check logs a final line saying the component is disabled, sets enabled to false, and returns false. Start calls it once at the end, after the sizing, so a sizing problem no longer hides a reference problem. Update calls it first and returns early if it fails. Destroyed Unity objects compare equal to null, so this also covers a target that disappears mid-game.

I considered two alternatives. One is to keep Update running and simply skip frames while a reference is missing. That hides the problem and leaves the camera frozen with no explanation. The other is to wrap Update's body in try/catch, which still pays for an exception and still says nothing useful. Disabling the component turns a per-frame failure into one set of messages. Because the check runs again whenever the component is re-enabled, someone who fixes the references and re-enables it gets a working camera. If they re-enable it without fixing anything, they get the same report again and it switches itself off.

The cost in Update is three null comparisons per frame, which is negligible. I am not checking Input.acceleration or the iTween calls. Those have nothing in this file that can be missing.

The GamePlayScene setup adds the component and assigns playerControl, gameManager, target and uiCamera straight after AddComponent, before Start runs. That path passes every new check and keeps today's behaviour. GameManager toggles reverseModeStatus and calls MeteorImpact. The reverse-mode switch is unaffected.

MeteorImpact starts a shake and then a coroutine that clears gameManager.rangeImpactStatus after 0.5 seconds. If the camera's game object is inactive when the meteor hits, Unity refuses to start the coroutine and logs its own generic message. The flag then stays true for good, and GameManager probably treats the range impact as ongoing. The new version checks gameObject.activeInHierarchy first. If the object is inactive, it clears the flag at once and logs a warning that says why the half-second delay was skipped. That changes timing only in the case that is broken today. If gameManager itself is null, MeteorImpact logs an error saying the flag cannot be cleared and returns without starting the coroutine. The shake still runs first, as it does now.

RangeImpact can also outlive its manager. If the scene is torn down or the manager is destroyed during the half-second wait, the assignment after the yield would throw. I will check gameManager again after WaitForSeconds and stop the coroutine with a warning if it is gone. If the manager is still there, the flag is cleared exactly as it is now.

The header comment at the top states that MeteorImpact clears rangeImpactStatus after half a second. That becomes incomplete, so I will extend it to mention the immediate clear for an inactive object and the reporting and disabling for missing references. The existing comment about the aspect ratio stays word for word, moved into the branch that still does the calculation. A new short comment above the guard explains why a zero width has to be caught before the integer division. Every message starts with "CameraControl" and, where it makes sense, includes the object's name, so two cameras in one scene can be told apart.

Two examples show the difference. In a scene whose camera has no target assigned, Update currently throws at target.position on every frame. Afterwards, Start logs one error naming target, logs the disabled notice and switches the component off, and nothing more appears. A meteor that hits while the camera object is inactive currently leaves rangeImpactStatus true indefinitely. Afterwards, the flag reads false right after the call and one warning explains why.

A test should cover four things. First, a component with any one of the three references null ends up disabled after Start, and the error names exactly that field. Second, with all references set, Update still moves the camera as before. Third, MeteorImpact on an inactive object leaves rangeImpactStatus false immediately. Fourth, destroying the manager during the wait does not throw. The sizing paths can be covered with a valid resolution, which must still give 400 for 480x800, and with a missing MainCamera, which must log an error instead of throwing.

@@ -3,7 +3,9 @@
  * the target sets a new record height maxY, easing toward it. While falling, it eases to 300 units
  * below the target. In reverse mode it eases there more slowly and keeps maxY at the target. Each
  * frame it blends rotation toward a tilt built from phone acceleration and climb direction.
- * MeteorImpact also clears gameManager.rangeImpactStatus after half a second.
+ * MeteorImpact also clears gameManager.rangeImpactStatus after half a second, or at once when the
+ * camera object is inactive and cannot wait. Missing playerControl, gameManager or target references
+ * are reported by name and disable the component instead of failing every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,21 +44,52 @@
 		print("Screen Widht : " + Screen.width);  
 		print("Screen Height : " + Screen.height);  
 		
-		// Aspect ratio times 1000. For 480x800 it is 600, below 667, so the size becomes
-		// 800*480/480*0.5 = 400, fitting a 480-unit-wide view. The product and division are
-		// integer math, so any remainder is dropped before halving.
-		float tmp = (float)Screen.width / (float)Screen.height * 1000;
-		print(tmp);
-		if (tmp < 667)
-		{
-			Camera.mainCamera.orthographicSize = (Screen.height * 480 / Screen.width) * 0.5f;
-			uiCamera.orthographicSize = (Screen.height * 480 / Screen.width) * 0.5f;
-		}
+		// A zero screen width would make the integer division below throw, so any non-positive
+		// size is reported and the orthographic sizes are left as they are.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			Debug.LogWarning("CameraControl: screen reports " + Screen.width + "x" + Screen.height + "; orthographic sizes left unchanged.");
+		}
+		else
+		{
+			// Aspect ratio times 1000. For 480x800 it is 600, below 667, so the size becomes
+			// 800*480/480*0.5 = 400, fitting a 480-unit-wide view. The product and division are
+			// integer math, so any remainder is dropped before halving.
+			float tmp = (float)Screen.width / (float)Screen.height * 1000;
+			print(tmp);
+			if (tmp < 667)
+			{
+				float size = (Screen.height * 480 / Screen.width) * 0.5f;
+				if (Camera.mainCamera != null)
+				{
+					Camera.mainCamera.orthographicSize = size;
+				}
+				else
+				{
+					Debug.LogError("CameraControl: no camera is tagged MainCamera, so its orthographic size cannot be set to " + size + ".");
+				}
+				if (uiCamera != null)
+				{
+					uiCamera.orthographicSize = size;
+				}
+				else
+				{
+					Debug.LogWarning("CameraControl on '" + name + "': uiCamera is not assigned, so the UI view keeps its own orthographic size.");
+				}
+			}
+		}
+		
+		RequireReferences();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		
+		if (!RequireReferences())
+		{
+			return;
+		}
 		
 		h = Input.acceleration.x;
 		
@@ -123,9 +156,49 @@
 	}
 		
 	
+	// Reports every reference Update relies on that is missing, by field name, and disables the
+	// component so the problem shows once instead of as a NullReferenceException every frame.
+	// Returns true when all of them are set. Destroyed objects compare equal to null as well.
+	private bool RequireReferences()
+	{
+		bool ok = true;
+		if (playerControl == null)
+		{
+			Debug.LogError("CameraControl on '" + name + "': playerControl is not assigned; the camera cannot tell when the jump starts.");
+			ok = false;
+		}
+		if (gameManager == null)
+		{
+			Debug.LogError("CameraControl on '" + name + "': gameManager is not assigned; the camera cannot read the fall, reverse or fever state.");
+			ok = false;
+		}
+		if (target == null)
+		{
+			Debug.LogError("CameraControl on '" + name + "': target is not assigned or was destroyed; the camera has nothing to follow.");
+			ok = false;
+		}
+		if (!ok)
+		{
+			Debug.LogError("CameraControl on '" + name + "' is disabled until these references are set and it is enabled again.");
+			enabled = false;
+		}
+		return ok;
+	}
+	
 	public void MeteorImpact()
 	{
 		iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(0f, 0, 30f), "time", 0.5f));
+		if (gameManager == null)
+		{
+			Debug.LogError("CameraControl on '" + name + "': MeteorImpact has no gameManager, so rangeImpactStatus cannot be cleared.");
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("CameraControl on '" + name + "': camera object is inactive, so rangeImpactStatus is cleared at once instead of after 0.5 s.");
+			gameManager.rangeImpactStatus = false;
+			return;
+		}
 		StartCoroutine(RangeImpact());
 	}
 	
@@ -137,6 +210,11 @@
 	IEnumerator RangeImpact()
 	{
 		yield return new WaitForSeconds(0.5f);
+		if (gameManager == null)
+		{
+			Debug.LogWarning("CameraControl on '" + name + "': gameManager was destroyed before rangeImpactStatus could be cleared.");
+			yield break;
+		}
 		gameManager.rangeImpactStatus = false;
 	}
 
